The store-locator summary page skips its appearing work and its layout whenever it has no BindingContext at that moment, and never catches up. If the context arrives after the page has appeared and been sized, the base appearing work does not run until the next appearance, and the locations map is not opened until the size happens to change, for example on rotation. A late context should leave the page in the same state as an early one, with nothing run twice. Pages bound before they appear should behave exactly as they do today.

The page has two lifecycle overrides, and both begin with the same test: if BindingContext is null, return. In OnAppearing that means base.OnAppearing is not called. In OnSizeAllocated it means neither base.OnSizeAllocated nor OpenLocationsMapCommand is called. Skipping is reasonable, since there is nothing to show or ask yet. The trouble is that nothing records that a step was skipped, so nothing can make up for it when the context arrives.

The existing doc comment on OnAppearing says as much: the call is not retried when a context is assigned later. For size allocations the effect is worse in practice. Layout only allocates again when the size really changes, so a page that gets its first size while unbound can sit there without its map being requested until someone rotates the device.

This is not a far-fetched order of events. LocatorMainPageViewModel pushes the page with new LocatorSummaryPage () and hands the navigation data to the navigation service separately, so the page starts life without a context from its caller. The context is probably attached somewhere inside that push, and whether this happens before or after the first appearance depends on code that still has to be checked. The page should not care about the answer.

Take a concrete run. The page appears unbound, is allocated 360 by 640, and then receives a BaseViewModel. Under the present lines OnAppearing returns early, OnSizeAllocated returns early, and assigning the context triggers nothing in this class: base.OnAppearing has run zero times and OpenLocationsMapCommand zero times. With the new lines the same sequence gives one base.OnAppearing, one base.OnSizeAllocated with 360 and 640, and one map request, all at the moment the context is set.

A second run shows why I keep only the latest size. Suppose the unbound page is allocated 360 by 640 and then, after a rotation, 640 by 360. Replaying both would lay the page out for a size it no longer has and request the map twice. Since heldSize is overwritten by each allocation, the late context produces a single pass with 640 and 360, which is the size the page actually has.

The natural place to catch up is OnBindingContextChanged, which Xamarin.Forms calls on every change of the context, including one inherited from a parent. I call the base implementation first, so that the content has been offered the new context before layout or the map request runs. Then, if the context is not null, I call the page's own OnAppearing and OnSizeAllocated again rather than repeating their bodies. Late and early contexts therefore go down exactly the same path.

An alternative would be to drop the null checks and always call the base methods. That changes what happens for an unbound page: whatever BaseView does on appearing, probably including analytics, would run without a view model. It would also leave the map problem in place, because the request needs a context in any case. Holding the work back and running it later keeps the intent of the checks intact.

Running things twice is the main risk, so each override clears its own marker before it calls the base. If base.OnBindingContextChanged, or the replayed OnAppearing, causes a fresh allocation while the context is already set, that allocation clears heldSize, and the later check in OnBindingContextChanged finds nothing to do. Clearing first also means that a nested context change during the base call cannot start the same step again.

There is a subtler case in the map request itself. The present line uses an as cast with a null-conditional call, so a context that is not a BaseViewModel silently gets no request. A page can inherit such a context from its parent before its own arrives. The null test then passes, the allocation counts as done, and the real view model would again come too late. I move the request into RequestLocationsMap, which sets mapHeld when the context cannot serve it, and the next suitable context picks it up.

Disappearing needs attention too. If the page appears unbound and then goes away, a context assigned afterwards must not run the appearing work for a page that is off screen. So I override OnDisappearing to drop the held appearance and then call the base unconditionally. The base call already happens by inheritance today, so that part is unchanged.

I do not drop the held size there. Should the page come back at the same dimensions, layout may not allocate again, and forgetting the size would bring the original gap back. The consequence is that a context assigned while the page is off screen still triggers the layout pass and one map request. I accept that, because the view model is then ready when the page returns.

For a page bound to a BaseViewModel before it appears, none of the markers is ever set. OnAppearing calls the base once, and every allocation calls the base and then OpenLocationsMapCommand, rotation included, just as now. I deliberately leave the request on each allocation alone, since the map may depend on it. Replacing one view model with another on a page that is already laid out also starts nothing extra, as today.

The comments have to follow. The summary at the top says the overrides do nothing until a context is set, and the one on OnAppearing says there is no retry. Both would be false. The comment on OnSizeAllocated would still describe the skip but not the replay, so it needs the held size and the held request as well. The constructor signature stays as it is, so the existing push compiles and behaves the same up to the point where a late context arrives.

Tests should pin down the order of events with a counting view model, assuming OpenLocationsMapCommand can be observed from one. The useful cases are: a context before appearing, with one request per allocation; a context after appearing and sizing, with one request in total; two unbound allocations, with only the last size replayed; a context that is not a BaseViewModel followed by one that is, with one request; and an unbound page that disappears before binding, with no appearing work run. A further case should set the context to null and check that nothing is replayed.

@@ -1,7 +1,8 @@
 /*
  * Builds a store-locator summary page that records analytics metadata and a title, and builds in
- * code the row template for one location in a list. The two lifecycle overrides do nothing until a
- * BindingContext is set. Once it is, each size allocation asks a BaseViewModel context to open the
+ * code the row template for one location in a list. While the page has no BindingContext, its
+ * appearance and its latest size allocation are held back, and both run once a context is assigned.
+ * With a context in place, each size allocation asks a BaseViewModel context to open the
  * locations map. CreateLocationCell resolves every style and converter through FindStaticResource,
  * which looks in the page's own resources and then in the application's. Each control in the row
  * binds by path to the row's own binding context, and most rows bind their visibility to the same
@@ -24,6 +25,18 @@
 {
     public partial class LocatorSummaryPage : BaseView
     {
+        // True while an appearance has been skipped for lack of a BindingContext. Cleared when that
+        // appearance finally runs, or when the page disappears before any context arrives.
+        bool appearanceHeld;
+
+        // The most recent size allocated while there was no BindingContext, or null when none is
+        // waiting. Only the latest is kept, because each allocation replaces the one before it.
+        Size? heldSize;
+
+        // True while the page has been laid out with a context that is not a BaseViewModel, so the
+        // locations map still has to be requested from a later one.
+        bool mapHeld;
+
         /// <summary>
         /// Builds the analytics metadata and title before the XAML is loaded. Locale reads
         /// MasterDataCacheService.LocaleId once, here, so a later change to that value does not
@@ -46,29 +59,78 @@
         }
 
         /// <summary>
-        /// Skips base.OnAppearing entirely while BindingContext is null, so whatever BaseView does
-        /// on appearing does not run for an unbound page. It is not retried when a context is
-        /// assigned later, only on the next appearance.
+        /// Holds base.OnAppearing back while BindingContext is null, so whatever BaseView does on
+        /// appearing does not run for an unbound page. OnBindingContextChanged calls this method
+        /// again when a context is assigned while the page is still showing.
         /// </summary>
         protected override void OnAppearing ()
         {
+            if (BindingContext == null) {
+                appearanceHeld = true;
+                return;
+            }
+            // Cleared before the base call, so nothing the base does can run this step twice.
+            appearanceHeld = false;
+            base.OnAppearing ();
+        }
+
+        /// <summary>
+        /// Drops an appearance that is still held, so a context assigned after the page has gone
+        /// does not run the appearing work off screen. A held size is kept, because layout may not
+        /// allocate again when the page returns at the same size.
+        /// </summary>
+        protected override void OnDisappearing ()
+        {
+            appearanceHeld = false;
+            base.OnDisappearing ();
+        }
+
+        /// <summary>
+        /// Layout calls this each time the page's size is set, for example on first layout or on
+        /// rotation. With no BindingContext it only remembers the size, and the layout pass runs
+        /// with that size once a context is assigned. With a context present, the locations map is
+        /// requested on every allocation, not just the first.
+        /// </summary>
+        protected override void OnSizeAllocated (double width, double height)
+        {
+            if (BindingContext == null) {
+                heldSize = new Size (width, height);
+                return;
+            }
+            heldSize = null;
+            base.OnSizeAllocated (width, height);
+            RequestLocationsMap ();
+        }
+
+        /// <summary>
+        /// Runs whatever was held back while the page had no usable context. The base goes first,
+        /// so the content has been offered the new context before layout and the map request run.
+        /// Each step checks its own marker, so a page bound before it appears gets nothing extra
+        /// here.
+        /// </summary>
+        protected override void OnBindingContextChanged ()
+        {
+            base.OnBindingContextChanged ();
             if (BindingContext == null)
                 return;
-            base.OnAppearing ();
-        }
-
-        /// <summary>
-        /// Layout calls this each time the page's size is set, for example on first layout or on
-        /// rotation. With no BindingContext it returns without calling the base, so no layout pass
-        /// runs for that allocation. With a context present, OpenLocationsMapCommand is invoked on
-        /// every allocation, not just the first.
-        /// </summary>
-        protected override void OnSizeAllocated (double width, double height)
-        {
-            if (BindingContext == null)
-                return;
-            base.OnSizeAllocated (width, height);
-            (BindingContext as BaseViewModel)?.OpenLocationsMapCommand ();
+            if (appearanceHeld)
+                OnAppearing ();
+            // Read only now, because an allocation made during the calls above clears it.
+            if (heldSize is Size size)
+                OnSizeAllocated (size.Width, size.Height);
+            if (mapHeld)
+                RequestLocationsMap ();
+        }
+
+        /// <summary>
+        /// Asks the context to open the locations map. A context of another type, such as one
+        /// inherited from a parent, cannot do that, so the request then waits for the next context.
+        /// </summary>
+        void RequestLocationsMap ()
+        {
+            var viewModel = BindingContext as BaseViewModel;
+            mapHeld = viewModel == null;
+            viewModel?.OpenLocationsMapCommand ();
         }
 
         /// <summary>
